uimanager's per-frame update is the hot path of the battle scene, and it is about to be reworked for speed. The tests give it little cover. Most of them set a static flag or a health value, run one frame and check the result. The flags are `taskcomplete`, `destroy` and `boatAiNavMesh.destroy`. Nothing checks what happens on the frames after that while the flag is still set. A round could pay coins or unlock levels again on every later frame, the health bars could drift, or the timer could run past zero, and the suite would stay green. The tests should check that these results hold over later frames, and they should stay cheap to run.

The battle tests drive the scene frame by frame through Host. `Win` sets `uimanager.totalNumberOfKillsInThisRound` and `uimanager.taskcomplete`, then calls `Host.Frame()` once. The test then reads coins, levelunlock and the finish canvas. `DestroyEndsTheRoundWonOrLostByKills` works the same way: it sets `uimanager.destroy`, runs one frame and asserts. The health bar tests set `shipHealth` and `sailHealth`, run one frame and count dimmed segments. The boat test sets `boatAiNavMesh.destroy`, runs one frame and checks that no enemy is left. So each of these checks looks only at the first frame after a change.

The per-frame update is the path that does the most work in this scene. It is also the one most likely to be reworked for speed, for example by refreshing the bars only when health changes or by touching PlayerPrefs less often. That kind of work often breaks one-shot behaviour. The static flags are never cleared by these tests once set, so a handler that reacts to a flag still set would fire again on the second frame, the third, and so on. A win would then pay 150 coins every frame and push levelunlock up every frame. Each of the present tests would still pass, because each checks only after the first frame.

I want one helper that runs a given number of frames and, after every frame, compares coins, levelunlock and missions with the values they had before the first frame. I take a snapshot instead of passing expected numbers. That way the helper works in every test, whatever the prefs already hold, and each call site needs no new figures beyond the ones the test already asserts. Checking after every frame rather than once at the end makes a failure point at the frame where the change happened. It also catches a write that a later frame puts back, which an end-only check would miss.

I considered using `Host.Wait` for this, since the file already uses it. It runs 60 frames per second of game time and only lets me check at the end. In the unlock table, one second per row would add 1020 frames over the 17 rows, which makes the slowest test in the file much slower for little gain. A plain frame count lets each test choose its own length. The table gets two frames per row, which is already enough to catch a handler that repeats every frame, and only 34 frames in total. Longer counts are used only where a round has just ended and a single test pays for them.

In the countdown test the round ends by time. The finish canvas shows after the 4.9 plus 0.2 seconds of waiting, and coins are 150 from the one kill. I add sixty held frames after `AssertFinish(ui, false, "150")`. Then I check that the timer still reads "0", so a countdown that keeps going past zero would fail. I also call `AssertFinish` again, so the canvases, sprites and coins-earned text must stay put.

In `TaskCompleteUnlocksTheNextLevelAndPaysTheKills`, `Win(1)` leaves `taskcomplete` set. Today, a second payout would make coins 300 and levelunlock 2 on frame two, and the test would never see it. With 120 held frames, the first frame would fail on the tuple (300, 2, 0) against the held (150, 1, 0). After the frames I also check that `coinstext[0]` still reads "150" and call `AssertFinish(ui, true, "150")` again.

The unlock table is the most exposed case, because `taskcomplete` is set again for each of the 17 rows. Take the row for `startgame4`. It expects levelunlock 5 and missions 1. If the unlock ran a second time, the next frame would show 6 and perhaps missions 2, and later rows would then fail with confusing numbers. I place the two held frames right after the row's assertion and before `lobby`. The row is already checked, and any repeat shows up in that same row.

`DestroyEndsTheRoundWonOrLostByKills` sets `destroy` in both rounds. After the win with two kills I add thirty held frames, so coins stay at 300. After the restart and the loss with one kill, coins must stay at 450 for another thirty frames, and then the existing 450 and levelunlock 0 checks follow. The comment about 300 plus 150 making 450 stays true. That sum is now checked after the extra frames rather than right after the loss.

The health bars are refreshed every frame and are the likeliest place for an "only on change" shortcut. With ship health 85 and sail health 50, four and fifteen segments are dimmed. After a further second with no change, those counts must be the same. Then I drop ship health to 50 and run one frame. The ship bar must now show fifteen dimmed segments, indexes 15 to 29, the same as the sail bar. A refresh guarded by a stale cached value would leave it at four. I only lower health here. The existing test reads as if values above the first segment leave the bars alone, so asserting that segments light up again when health rises would claim more than the code is shown to do.

In the bound test, sail health 0 dims all 30 segments while ship health 60.4 dims none. I hold for one second and check that it is still 30 and 0. This pins that an unchanged zero does not flip back, and that the ship bar does not start dimming on later frames.

For the boats, `boatAiNavMesh.destroy` stays set after the boats are gone. If the update then kept walking a cached list of destroyed boats, it would fail on later frames. A second of frames followed by a check that the enemy list is still empty covers that.

No existing check is loosened or removed. Each new check runs after the finish or health assertions already present, though in the destroy test the existing 450 and levelunlock 0 checks now come after the extra frames. The new checks only extend them in time. The helper reads three PlayerPrefs per frame, which costs little next to the frame itself. The longest new run is 120 frames, in a single test.

One edge case matters: the snapshot is taken when the helper is called, not when the flag is set. Each call therefore sits after the assertion that fixes the expected values. If the first frame were wrong, the existing assertion already fails. If a later frame is wrong, the helper fails. Together the two cover the first frame and every held frame after it.

@@ -33,6 +33,20 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// Runs the given number of frames and checks after each one that coins, levelunlock and
+	/// missions still hold the values they had before the first. uimanager's Update runs on every
+	/// frame and the tests never clear the static flags they set, so a payout or unlock that ran
+	/// again on a later frame would show here at the frame where it happened.
+	/// </summary>
+	static void AssertPrefsHeld(int frames) {
+		var held = (PlayerPrefs.GetInt("coins"), PlayerPrefs.GetInt("levelunlock"), PlayerPrefs.GetInt("missions"));
+		for (int frame = 0; frame < frames; frame++) {
+			Host.Frame();
+			Assert.Equal(held, (PlayerPrefs.GetInt("coins"), PlayerPrefs.GetInt("levelunlock"), PlayerPrefs.GetInt("missions")));
+		}
+	}
+
 	[Fact]
 	public void RoundStartShowsTheObjectiveRewardKillsAndTime() {
 		uimanager ui = Play.Battle("startgame3");
@@ -78,6 +92,11 @@
 		Assert.False(ui.GameFinish.enabled);
 		Host.Wait(0.2f);
 		AssertFinish(ui, false, "150");
+		// A second of frames after the finish pays nothing more, the clock stays at zero and the
+		// finish canvas stays as it is.
+		AssertPrefsHeld(60);
+		Assert.Equal("0", ui.TimeRemaining.text);
+		AssertFinish(ui, false, "150");
 	}
 
 	[Fact]
@@ -86,6 +105,11 @@
 		Win(1);
 		Assert.Equal(1, PlayerPrefs.GetInt("levelunlock"));
 		Assert.Equal(150, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("150", ui.coinstext[0].text);
+		AssertFinish(ui, true, "150");
+		// taskcomplete stays set, yet two more seconds of frames neither pay the kill again nor
+		// raise levelunlock past 1.
+		AssertPrefsHeld(120);
 		Assert.Equal("150", ui.coinstext[0].text);
 		AssertFinish(ui, true, "150");
 	}
@@ -109,6 +133,9 @@
 			// table is a win.
 			Win(uimanager.totalNumberOfKillsRequiredForMission);
 			Assert.Equal((win.launcher, win.levelunlock, win.missions), (win.launcher, PlayerPrefs.GetInt("levelunlock"), PlayerPrefs.GetInt("missions")));
+			// Two more frames are enough to catch an unlock that repeats every frame, and keep the
+			// table cheap over its seventeen rounds.
+			AssertPrefsHeld(2);
 			Host.Do("lobby");
 		}
 	}
@@ -145,6 +172,9 @@
 		// rounds (300 + 150 = 450), and neither round changes levelunlock.
 		Host.Frame();
 		AssertFinish(ui, true, "300");
+		// destroy stays set, and half a second of frames keeps coins at 300.
+		AssertPrefsHeld(30);
+		Assert.Equal(300, PlayerPrefs.GetInt("coins"));
 
 		Host.Do("restart");
 		ui = Play.Manager<uimanager>();
@@ -152,6 +182,7 @@
 		uimanager.destroy = true;
 		Host.Frame();
 		AssertFinish(ui, false, "150");
+		AssertPrefsHeld(30);
 		Assert.Equal(450, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(0, PlayerPrefs.GetInt("levelunlock"));
 	}
@@ -192,6 +223,18 @@
 		Assert.All(ui.shiphealthImages.Skip(26), i => Assert.Equal(0.114f, i.color.a));
 		Assert.Equal(15, Dimmed(ui.sailhealthsImages));
 		Assert.All(ui.sailhealthsImages.Skip(15), i => Assert.Equal(0.114f, i.color.a));
+
+		// A second with no change in health leaves the same segments dimmed.
+		Host.Wait(1);
+		Assert.Equal(4, Dimmed(ui.shiphealthImages));
+		Assert.Equal(15, Dimmed(ui.sailhealthsImages));
+
+		// Lowering ship health to 50 after those frames dims down to index 15, as sail health 50
+		// did, so the bar follows a later change and not only the first one.
+		uimanager.shipHealth = 50f;
+		Host.Frame();
+		Assert.Equal(15, Dimmed(ui.shiphealthImages));
+		Assert.All(ui.shiphealthImages.Skip(15), i => Assert.Equal(0.114f, i.color.a));
 	}
 
 	[Fact]
@@ -206,6 +249,10 @@
 		uimanager.sailHealth = 0f;
 		Host.Frame();
 		Assert.Equal(30, Dimmed(ui.sailhealthsImages));
+		// A second at the same values keeps all 30 sail segments dimmed and the ship bar lit.
+		Host.Wait(1);
+		Assert.Equal(30, Dimmed(ui.sailhealthsImages));
+		Assert.Equal(0, Dimmed(ui.shiphealthImages));
 	}
 
 	[Fact]
@@ -285,5 +332,8 @@
 		boatAiNavMesh.destroy = true;
 		Host.Frame();
 		Assert.Empty(GameObject.FindGameObjectsWithTag("enemy"));
+		// The flag stays set with no boats left, and a second of frames still finds none.
+		Host.Wait(1);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("enemy"));
 	}
 }
